Interstitials are only requested from inside the show call, so the first attempt to show one in a session always finds nothing ready and shows nothing. After that, whether an ad is waiting depends on the previous show request, not on whether the last ad has finished. A failed load is silently dropped, so a brief network hiccup can leave no interstitial until the next show request. I want an interstitial loaded at startup and again after each one closes or fails to show. I want a few spaced retries after a failed load, and a component setting to turn preloading off.

Today the interstitial flow has one entry point. `ShowInterstital` checks `isInterstitialReady()`, shows the ad if one is ready, and then always calls `RequestInterstital()`, which simply calls `loadInterstitial()`. Nothing else ever loads an interstitial. The comment above the check already admits the result: the first call finds none ready. `Start` calls `init` for both units but never follows it with a load. The interstitial delegates (`InterstitialAdLoadFailedEvent`, `InterstitialAdShowFailedEvent`, `InterstitialAdClosedEvent`, `InterstitialAdReadyEvent`) are subscribed in `OnEnable` but their bodies are empty, so load failures are ignored.

Take a session where the game calls `ShowInterstital` once at the end of the first level. Under the present lines `isInterstitialReady()` is false because nothing was ever loaded, nothing is shown, and a load starts only then. The player sees an ad at the second call at the earliest. If that load fails, the failed event does nothing, and the second call also finds nothing and starts yet another load. Under the new lines, `Start` requests an interstitial right after the interstitial `init`. By the end of the first level it has most likely arrived, so the first call shows it. When the player closes it, the close handler requests the next one.

I want this to be a setting on the component rather than a hard-coded change, because switching it on adds a network request at startup. That may not suit every scene that adds the listener. So I add a public `preloadInterstitial` field that defaults to true, plus `interstitialLoadRetries` and `interstitialRetryDelay`, which the inspector can tune, and a private attempt counter. With `preloadInterstitial` off, `Start` loads nothing, the failure, show-failed and close handlers do nothing new, and `ShowInterstital` requests after every call as it does now. The only difference in that mode is the attempt-counter bookkeeping, which has no visible effect when retries never fire.

Another approach the code suggests is keeping the "load after every show call" behaviour and just adding the startup load. But a load straight after `showInterstitial()` races the ad that is still on screen. The close event is the natural moment to fetch the next one, and the delegate for it is already wired up in `OnEnable`. So with preloading on, `ShowInterstital` returns straight after showing, and the close handler, or the show-failed handler if the show never happened, requests the replacement. When nothing is ready, `ShowInterstital` still requests a load in both modes. That covers the case where preloading has run out of retries.

For retries I use `Invoke(nameof(RequestInterstital), interstitialRetryDelay)` from the load-failed handler. This is plain MonoBehaviour scheduling, so it needs no coroutine plumbing. The handler retries only while `interstitialLoadAttempts < interstitialLoadRetries`, and increments first. With the defaults of 3 retries and 5 seconds, one preload plus three retries gives four load attempts spaced at least 5 seconds apart. After that the listener waits for the next explicit request. This prevents an endless load loop when the device is offline. A ready event resets the counter to 0. So do a close, a show failure, and a fresh request from `ShowInterstital`, so each new cycle gets its full budget.

One interaction needs care. A retry may still be pending when the game calls `ShowInterstital` and finds nothing ready. Without care, the fresh request and the pending `Invoke` both fire, loading twice. So before a fresh request `ShowInterstital` calls `CancelInvoke(nameof(RequestInterstital))` and resets the counter, and the new request replaces the scheduled one. The startup request runs after `init` in `Start`, and the interstitial handlers were attached earlier in `OnEnable`. So a ready or failed result from that first load always lands in a subscribed handler.

An edge case I accept: `Invoke` uses scaled time. If the game pauses by setting the time scale to 0 while a retry is pending, the retry waits until play resumes. I think that is harmless, since nothing can show an interstitial during such a pause. Another: the SDK may report a load failure while the component is disabled. The handlers are not removed in `OnDisable`, since there is none, so the retry scheduling still runs. Unity's `Invoke` still fires on a disabled MonoBehaviour. That matches how the rest of this listener already behaves and I leave it alone.

The rewarded side is untouched. `ShowRewardedAd`, the rewarded handlers in `Start` and the `isRewardedAd` guard stay exactly as they are. That matters because the controller calls `ShowRewardedAd` when `AdConstants.showAd` is set, and that path must keep granting the reward once. `ShowInterstital` still clears `AdConstants.showAd` only when an ad is actually shown, as before.

The comment over the ready check in `ShowInterstital` becomes false with preloading on, so I rewrite it. It should say that preloading lets the first call find an ad ready, and that without preloading the old "none ready on the first call" behaviour holds. I also extend the close-handler comment to say it requests the next ad when preloading is on. I put a short comment on each new field so the inspector values explain themselves.

A test should pin down the following. With preloading on, `loadInterstitial` is called once during `Start`, and not at all by a `ShowInterstital` that finds an ad ready. It is called again on close and on show failure. With the defaults, four consecutive load failures lead to exactly three scheduled retries and no fourth, and a ready event resets the count. A `ShowInterstital` that finds nothing ready cancels a pending retry and issues one load. With `preloadInterstitial` set to false, the sequence of `loadInterstitial` calls matches today's: none at startup, one per `ShowInterstital` call.

@@ -4,6 +4,16 @@
 /// Only the rewarded callback does any work here. It grants a reward when isRewardedAd is set.
 /// </summary>
 public class IronSourceAdListener : MonoBehaviour {
+
+  // When set, an interstitial is requested right after init and again after each one closes or
+  // fails to show, so ShowInterstital can find one ready.
+  public bool preloadInterstitial = true;
+  // How many times a failed interstitial load is retried before waiting for the next request.
+  public int interstitialLoadRetries = 3;
+  // Seconds to wait before each retry.
+  public float interstitialRetryDelay = 5f;
+
+  int interstitialLoadAttempts;
 
   void OnEnable()
   {
@@ -32,6 +42,12 @@
     // ID.
     IronSource.Agent.init(AdConstants.ironSourceAppID, IronSourceAdUnits.REWARDED_VIDEO);
     IronSource.Agent.init(AdConstants.ironSourceAppID, IronSourceAdUnits.INTERSTITIAL);
+
+    // Preload the first interstitial so the first ShowInterstital call can find it ready.
+    if (preloadInterstitial)
+    {
+      RequestInterstital();
+    }
 
 
     // Rewarded handlers are attached in Start, after init, and nothing here removes them.
@@ -110,19 +126,34 @@
 
   public void ShowInterstital()
   {
-    // No interstitial is requested before the first call, so the first call finds none ready. Each
-    // call then loads the next one, whether or not it showed.
+    // With preloading on, one is requested after init and after each close, so the first call can
+    // find one ready. Without it, nothing is requested before the first call, which finds none
+    // ready, and each call loads the next one whether or not it showed.
     if (IronSource.Agent.isInterstitialReady())
     {
       IronSource.Agent.showInterstitial();
       AdConstants.showAd = false;
-    }
+      // The close or show-failed handler requests the next one.
+      if (preloadInterstitial)
+      {
+        return;
+      }
+    }
+    // A fresh request starts a new round of retries and replaces any retry still waiting.
+    CancelInvoke(nameof(RequestInterstital));
+    interstitialLoadAttempts = 0;
     RequestInterstital();
   }
 
   /************* Interstitial AdInfo Delegates *************/
   void InterstitialAdLoadFailedEvent(IronSourceError error)
   {
+    // Retry a few times, spaced out, so a passing failure does not leave nothing ready.
+    if (preloadInterstitial && interstitialLoadAttempts < interstitialLoadRetries)
+    {
+      interstitialLoadAttempts++;
+      Invoke(nameof(RequestInterstital), interstitialRetryDelay);
+    }
   }
 
 
@@ -133,19 +164,30 @@
 
   void InterstitialAdShowFailedEvent(IronSourceError error)
   {
+    if (preloadInterstitial)
+    {
+      interstitialLoadAttempts = 0;
+      RequestInterstital();
+    }
   }
 
 
   void InterstitialAdClickedEvent()
   {
   }
-  // Invoked when the interstitial ad closed
+  // Invoked when the interstitial ad closed. Requests the next one when preloading is on.
   void InterstitialAdClosedEvent()
   {
+    if (preloadInterstitial)
+    {
+      interstitialLoadAttempts = 0;
+      RequestInterstital();
+    }
   }
 
   void InterstitialAdReadyEvent()
   {
+    interstitialLoadAttempts = 0;
   }
   // Invoked when the ad was opened.
   void InterstitialAdOpenedEvent()
